Code that displays or processes the event controls of an alarm service file cannot learn that `EventControlList` has changed. Entries are added, removed, refreshed from their pool item or replaced by a load from XML, and all of this happens silently, so a consumer has to read the list again on suspicion or keep showing stale entries. Consumers should be able to subscribe to changes and be told what happened and to which entry. A completed load should be announced once, not once per entry. Subscribers must be free to use the list while being notified. Return values and stored XML stay as they are.

`EventControlList` changes in four ways: an entry is added, an entry is removed, an entry reloads its native data through `Update`, or `ReadFromXml` loads entries from a node. Each of these alters what a consumer would want to show, yet the only traces are a return value for the direct caller and the `Modified` flag. Any other holder of the list learns nothing.

The direct caller is usually not the party that is interested. `AlarmServiceFile` passes pool objects to `Add`, `Update` and `Remove`, so the component that knows about a change is the file object, while a view of the event controls is probably somewhere else. The list is the one place that all these paths go through, so the notification belongs here.

`Modified` cannot do this job. It says that something has to be saved, it is reset from outside, and it does not say which entry changed. `Update` also calls only `props.LoadNativeData()` and does not set the list's own flag. Polling `Modified` would therefore miss changes and mix up the need to save with the need to refresh.

I add a public `Changed` event whose arguments carry the kind of change and the entry concerned. The kinds are `Added`, `Removed`, `Updated` and `Reset`. For `Reset` the entry is null, because no single entry describes a load, and the subscriber is expected to read the list again.

The framework has `INotifyCollectionChanged`, and I considered it. It has no natural action for an entry that stays in place and reloads its data. Bound user interface controls also pick the interface up automatically and often insist on notifications arriving on their own thread, whereas this class locks because it expects several threads. A plain event leaves existing bindings alone and makes each subscription a deliberate choice.

The main difficulty is the lock. `Add(AlarmControlItem)` holds `_syncObject` while it calls `Add(EventControlProperties)`, and `Remove(AlarmControlItem)` is built the same way. If I simply raised the event at the end of the inner overloads, handlers would run while the outer method still holds the lock. A handler that waits for another thread, for example by marshalling to the user interface thread, could then deadlock if that thread wants the list.

So every notification is raised after the lock is released. I move the work of adding an entry into a private `AddCore`, which checks `Contains`, adds the entry, loads its native data and sets `Modified` under the lock, but raises nothing. Both public `Add` overloads call it and raise `Added` afterwards, and only when it returns true.

`Add(AlarmControlItem)` keeps its outer lock around the lookup and `AddCore`. Without that lock, two threads could both get null from `Get` for the same pool item and each add its own `EventControlProperties`. `Remove(AlarmControlItem)` does not need an outer lock. If another thread removes the entry between `Get` and `Remove`, the second removal finds nothing and returns false, which is the right answer for an entry that is already gone. It can therefore delegate to the other overload, which raises the event once, outside the lock.

Loading needs its own treatment. `ReadFromXml` currently calls `this.Add(props)` for each node that it can read, and with the new event that would announce every entry while the list is still incomplete. Take a node with three children, of which one is rejected by `props.ReadFromXml`. Today the load adds two entries and tells nobody. With a notification in `Add` alone it would send two `Added` events from the middle of the load. By using `AddCore` in the loop and raising once after it, the load sends a single `Reset` when both entries are in place.

A second example is adding the same pool item twice. Under the present lines the first call returns the new properties object and the second returns null, because `Contains` finds the existing entry. Those results stay. The first call now also sends `Added` with that properties object, and the second sends nothing. Likewise, `Remove` or `Update` for an item that has no entry stays silent, and so do calls with a null argument.

There are a few limits that I accept. `Updated` means that the native data was loaded again, not that a value differs, because `LoadNativeData` gives this class no result to compare. If `LoadNativeData` throws inside `AddCore`, the exception reaches the caller and no event is sent, just as `Modified` is not set in that case today. A load that throws halfway sends no `Reset` either, because only a completed load is announced.

Since events are raised outside the lock, two threads that change the list at the same time may deliver their notifications in a different order from the changes themselves. A subscriber should treat the event as a prompt and the list as the truth. The documentation of `Changed` says which thread raises it and that the list is not locked, so a view knows that it has to marshal for itself.

A handler for `Added` or `Removed` finds `Modified` already true, because the flag is set before the event is raised. After a load that added entries, the list's flag is also true when `Reset` arrives, since `AddCore` sets it as `Add` does now. I leave that alone: `AlarmServiceFile` resets `Modified` itself, and changing the flag's meaning is a separate question. Without a subscriber, all methods return what they return today.

Tests should pin down one `Added` for a new item and none for a repeated one, one `Removed` for an existing entry, `Updated` only for a known item, and exactly one `Reset` with a null entry per completed load, including a load of an empty node. They should also check that a rejected node name sends nothing. The most valuable test has a handler start a second thread that calls `Find` and waits for it, for both overloads of `Add` and `Remove`, because that hangs if any path raises the event under the lock.

@@ -1,5 +1,6 @@
 namespace Solnolia.JVDotNetApplications.ProjectMgr.DataClasses.AlarmService
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -11,6 +12,9 @@
     /// <summary>
     /// List of EventControlProperties
     /// </summary>
+    /// <remarks>
+    /// Subscribe to <see cref="Changed"/> to be told when entries are added, removed, updated or loaded.
+    /// </remarks>
     public sealed class EventControlList : IEnumerable<EventControlProperties>
     {
         /// <summary>
@@ -35,6 +39,16 @@
         {
             List = new List<EventControlProperties>();
         }
+
+        /// <summary>
+        /// Occurs after the content of the list has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that made the change and never while the list is locked,
+        /// so handlers may read or change the list. Changes made by several threads at the same time
+        /// may be reported in a different order than they were made.
+        /// </remarks>
+        public event EventHandler<EventControlListChangedEventArgs> Changed;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance was modified.
@@ -109,7 +123,7 @@
         }
 
         /// <summary>
-        /// Reads from XML.
+        /// Reads from XML. A completed load is reported by a single reset notification.
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <param name="myNode">My node.</param>
@@ -135,11 +149,14 @@
                 var props = new EventControlProperties(this.AlarmServiceFile);
                 if (props.ReadFromXml(doc, node))
                 {
-                    this.Add(props);
+                    // no notification per entry, the whole load is reported below
+                    this.AddCore(props);
                 }
 
                 props.Modified = false;
             }
+
+            this.OnChanged(EventControlListChange.Reset, null);
 
             return true;
         }
@@ -237,16 +254,25 @@
                 return null;
             }
 
-            lock (_syncObject)
-            {
-                var props = this.Get(objectPoolItem);
+            EventControlProperties props;
+
+            // lookup and add have to be one step, otherwise two threads could add the same item twice
+            lock (_syncObject)
+            {
+                props = this.Get(objectPoolItem);
                 if (props == null)
                 {
                     props = new EventControlProperties(this.AlarmServiceFile) { ObjectPoolObject = objectPoolItem };
                 }
 
-                return this.Add(props) ? props : null;
-            }
+                if (!this.AddCore(props))
+                {
+                    return null;
+                }
+            }
+
+            this.OnChanged(EventControlListChange.Added, props);
+            return props;
         }
 
         /// <summary>
@@ -263,11 +289,9 @@
                 return false;
             }
 
-            lock (_syncObject)
-            {
-                var props = this.Get(alarmControlItem);
-                return Remove(props);
-            }
+            // not locked here, because the notification must be raised outside of the lock
+            var props = this.Get(alarmControlItem);
+            return this.Remove(props);
         }
 
         /// <summary>
@@ -281,14 +305,19 @@
                 return;
             }
 
-            lock (_syncObject)
-            {
-                var props = this.Get(alarmControlItem);
-                if (props != null)
-                {
-                    props.LoadNativeData();
-                }
-            }
+            EventControlProperties props;
+            lock (_syncObject)
+            {
+                props = this.Get(alarmControlItem);
+                if (props == null)
+                {
+                    return;
+                }
+
+                props.LoadNativeData();
+            }
+
+            this.OnChanged(EventControlListChange.Updated, props);
         }
 
         /// <summary>
@@ -305,6 +334,52 @@
                 return false;
             }
 
+            if (!this.AddCore(props))
+            {
+                return false;
+            }
+
+            this.OnChanged(EventControlListChange.Added, props);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the event properties object from the list
+        /// </summary>
+        /// <param name="props">The properties.</param>
+        /// <returns>
+        /// true if the event was removed otherwise false.
+        /// </returns>
+        public bool Remove(EventControlProperties props)
+        {
+            if (props == null)
+            {
+                return false;
+            }
+
+            lock (_syncObject)
+            {
+                if (!this.List.Remove(props))
+                {
+                    return false;
+                }
+
+                this.Modified = true;
+            }
+
+            this.OnChanged(EventControlListChange.Removed, props);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the event properties object to the list without raising <see cref="Changed"/>.
+        /// </summary>
+        /// <param name="props">The properties.</param>
+        /// <returns>
+        /// true if the event was added; false if the list already contains it.
+        /// </returns>
+        private bool AddCore(EventControlProperties props)
+        {
             lock (_syncObject)
             {
                 if (this.List.Contains(props))
@@ -321,29 +396,72 @@
         }
 
         /// <summary>
-        /// Removes the event properties object from the list
-        /// </summary>
-        /// <param name="props">The properties.</param>
-        /// <returns>
-        /// true if the event was removed otherwise false.
-        /// </returns>
-        public bool Remove(EventControlProperties props)
-        {
-            if (props == null)
-            {
-                return false;
-            }
-
-            lock (_syncObject)
-            {
-                if (this.List.Remove(props))
-                {
-                    this.Modified = true;
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        /// Raises <see cref="Changed"/>. Must not be called while the list is locked.
+        /// </summary>
+        /// <param name="change">The kind of change.</param>
+        /// <param name="item">The changed entry, or null for a reset.</param>
+        private void OnChanged(EventControlListChange change, EventControlProperties item)
+        {
+            var handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, new EventControlListChangedEventArgs(change, item));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kind of change of an <see cref="EventControlList"/>.
+    /// </summary>
+    public enum EventControlListChange
+    {
+        /// <summary>
+        /// An entry was added.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An entry was removed.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The native data of an entry was loaded again.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The list was loaded from XML and has to be read again.
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes a change of an <see cref="EventControlList"/>.
+    /// </summary>
+    public sealed class EventControlListChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventControlListChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="change">The kind of change.</param>
+        /// <param name="item">The changed entry, or null for a reset.</param>
+        internal EventControlListChangedEventArgs(EventControlListChange change, EventControlProperties item)
+        {
+            this.Change = change;
+            this.Item = item;
+        }
+
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        /// <value>The kind of change.</value>
+        public EventControlListChange Change { get; private set; }
+
+        /// <summary>
+        /// Gets the entry that was added, removed or updated.
+        /// </summary>
+        /// <value>The entry, or null if the whole list was reset.</value>
+        public EventControlProperties Item { get; private set; }
     }
 }
